Refreshing stores for the Generic POS type writes reactivated stores and stores whose SKU count changed in two separate loops that are nearly copies of each other. Both refresh the SKU count and check date, stamp LastUpdate, save the row and log a failure. Any fix to one is easy to miss in the other. The shared write should live in one place, with the same results, counts and log messages as today.

In the Generic discovery flow, stores are first sorted into toAdd, toReactivate and toUpdate, and only then written. The toReactivate loop and the toUpdate loop share the same body. Each sets LastCheckSkuCount to the discovered count, sets LastCheckSkuDate and LastUpdate to now, calls the synchronous _databaseService.Update, and bumps a counter. Each has its own try/catch that logs and lets the loop carry on. The only differences are that reactivation also clears DeleteDate first, that they use different counters, and that they log different failure messages. So the meaning of "refresh this store's SKU snapshot" is spelled out twice. If one copy changes, for example by stamping another column, the other can quietly drift.

I want a single private helper that takes the row, the SKU count and a reactivate flag. It applies the field changes in the same order as today, with DeleteDate cleared only when reactivating, then the SKU count, check date and LastUpdate, then Update. It returns true when the write succeeds and false when it throws. The two loops shrink to a call plus a counter increment on success. That keeps the existing promise that the counters count successful writes, not attempts. The mutation stays inside the try, as it is now, so an exception thrown while setting fields is still caught per row.

I considered folding both lists into one loop over rows tagged with a flag. That would change the write order, since today every reactivation is written before any SKU-only update. I also considered passing the failure verb into a single log template. That would turn two constant message templates into one with an extra structured property, which changes what the logs contain. Instead, the helper branches on the flag in its catch block and uses the two existing templates word for word. The removal loop follows a similar shape, but it does not touch SKU fields, so I leave it alone rather than widen the helper into a generic "mutate and save".

Edge cases stay as they are. A row that fails to save is logged under its PosStoreNumber and is not counted, and the next store still goes ahead. Take a soft-deleted row for store "12" discovered with a SKU count of 40. Today it ends with DeleteDate null, LastCheckSkuCount 40 and fresh dates, and the summary shows Reactivated: 1. The new code gives exactly the same. If Update throws for a live store "7" whose count changed, today the log reads "DiscoverGenericStores: failed to update store {StoreNumber}" with 7, and Updated stays 0. The new code produces the same template, value and count.

Nothing outside the discovery method calls these loops. The helper is private and takes the same types the loops already use, so the summary text, message boxes and the later InitializeAsync call are untouched. A test should pin down three things. Reactivation clears DeleteDate while a plain update leaves it alone. Both paths set LastCheckSkuCount to the discovered value. A failing Update increments neither counter and logs the matching "reactivate" or "update" message.

@@ -329,6 +329,31 @@
             return v.Trim();
         }
 
+        // Refreshes a discovered store's SKU count and check date and writes the row back;
+        // reactivate also clears DeleteDate first. A failed write is logged and returns false so
+        // the remaining stores still go ahead.
+        private bool TryRefreshDiscoveredStore(StoreManagerInfo row, int sku, bool reactivate)
+        {
+            try
+            {
+                if (reactivate)
+                    row.DeleteDate = null;
+                row.LastCheckSkuCount = sku;
+                row.LastCheckSkuDate = DateTime.Now;
+                row.LastUpdate = DateTime.Now;
+                _databaseService.Update(row);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (reactivate)
+                    _logger.LogError(ex, "DiscoverGenericStores: failed to reactivate store {StoreNumber}", row.PosStoreNumber);
+                else
+                    _logger.LogError(ex, "DiscoverGenericStores: failed to update store {StoreNumber}", row.PosStoreNumber);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Drops the legacy MySqlStoreManagerInfo table once it has been migrated.
         /// Best-effort: a failed drop is logged and it gets cleaned up on the next launch.
@@ -469,39 +494,18 @@
                     }
                 }
 
+                // Reactivation clears DeleteDate and refreshes the SKU count and check date in the
+                // same update; plain updates only refresh the SKU fields.
                 foreach (var (row, sku) in toReactivate)
                 {
-                    try
-                    {
-                        // Reactivation clears DeleteDate and refreshes the SKU count and check
-                        // date in the same update.
-                        row.DeleteDate = null;
-                        row.LastCheckSkuCount = sku;
-                        row.LastCheckSkuDate = DateTime.Now;
-                        row.LastUpdate = DateTime.Now;
-                        _databaseService.Update(row);
+                    if (TryRefreshDiscoveredStore(row, sku, reactivate: true))
                         reactivated++;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "DiscoverGenericStores: failed to reactivate store {StoreNumber}", row.PosStoreNumber);
-                    }
                 }
 
                 foreach (var (row, sku) in toUpdate)
                 {
-                    try
-                    {
-                        row.LastCheckSkuCount = sku;
-                        row.LastCheckSkuDate = DateTime.Now;
-                        row.LastUpdate = DateTime.Now;
-                        _databaseService.Update(row);
+                    if (TryRefreshDiscoveredStore(row, sku, reactivate: false))
                         updated++;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "DiscoverGenericStores: failed to update store {StoreNumber}", row.PosStoreNumber);
-                    }
                 }
 
                 // Removal only stamps DeleteDate, and only after the user chose Yes.
